Reading RenderingRule or MosaicRule on an image service raster before it has loaded can fix the answer at null for the life of the object. If the service supplies a rule during loading, the property still says null. Both properties should report the rule the raster actually has once loading finishes, whether or not someone read them, or assigned null, earlier. Rules assigned by the caller must still come back as the same instance.

Both rule properties go through RuntimeLazy.Get with a cached wrapper and a paired flag, and the comment on those fields says the purpose outright: a null is cached instead of asked for again. That is sound only when null is a final answer. For a raster that has not loaded it is not, because the native object has probably not heard from the service yet and may gain a rule while loading. Nothing in the getters looks at LoadStatus, so an early null is treated exactly like a settled one.

Take a raster whose native MosaicRule is null before loading and a real rule afterwards. Today the first read stores null and marks the field initialized; a second read after loading finds the flag set and returns null, although the native object now holds a rule. With the new getter, the first read still returns null but leaves the flag false, so the read after loading goes to the native object and returns a wrapper for its rule. RenderingRule follows the same sequence. The setters have the same hole: assigning null before loading marks the null as cached, so I only mark the field initialized when the assigned value is not null.

I considered returning null outright until the raster is loaded, but that would hide a rule the native object already has, or one the caller has just assigned. Dropping the cache altogether would create a new wrapper on each read and lose the promise that an assigned instance comes back unchanged. Keeping the cache and refusing only to hold on to a provisional null is the narrower option. Once the raster is loaded, a null that has been read is kept as before, so the flag still earns its place.

Order matters in the getter. I sample LoadStatus before reading the rule: if loading completes in between, the worst outcome is one unneeded read later, whereas sampling afterwards could pair an early null with a loaded status and freeze it again. Clearing the flag has to happen under the same lock as the lookup, or a concurrent setter could have its flag wiped. RuntimeLazy.Get is handed that same lock and probably takes it itself; C# locks are re-entrant, so nesting is safe. A raster that fails to load simply keeps asking, which also suits a later successful retry.

A non-null rule read before loading stays cached, so this does not cover a service replacing one rule with another. Tests should pin down, for each property, a null read before loading followed by a real rule after it, null assigned before loading with the same result, and an assigned rule returned as the same instance both before and after. Assigning null on a loaded raster now reads back from the native object, which has just been given null, so that deserves a check too.

@@ -18,7 +18,8 @@
 	/// </summary>
 	private readonly CoreImageServiceRaster _coreReference;
 	/// <summary>
-	/// Each lazy field has a paired flag so a null value is cached instead of asked for again.
+	/// Each lazy field has a paired flag so a null value can be cached instead of asked for
+	/// again. The two rules keep a null only when it was read after loading.
 	/// </summary>
 	private Uri? _lazyUri;
 	private bool _lazyUriInitialized;
@@ -62,7 +63,21 @@
 	{
 		// The factory reads the field rather than its argument; both refer to the same native
 		// object.
-		get => RuntimeLazy.Get(ref _lazyRenderingRule, ref _lazyRenderingRuleInitialized, _thisLock, _coreReference, c => RenderingRule.CreateFromCore(_coreReference.RenderingRule))!;
+		get
+		{
+			// Sampled before the rule is read, so a load finishing in between cannot make an
+			// early null look final.
+			bool isLoaded = LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded;
+			lock (_thisLock)
+			{
+				var rule = RuntimeLazy.Get(ref _lazyRenderingRule, ref _lazyRenderingRuleInitialized, _thisLock, _coreReference, c => RenderingRule.CreateFromCore(_coreReference.RenderingRule));
+				if (rule == null && !isLoaded)
+				{
+					_lazyRenderingRuleInitialized = false;
+				}
+				return rule!;
+			}
+		}
 		set
 		{
 			// Native value and cache change under one lock so a concurrent getter never sees one
@@ -70,10 +85,10 @@
 			lock (_thisLock)
 			{
 				_coreReference.RenderingRule = value?.CoreRenderingRule;
-				// Caching the assigned wrapper makes the getter return that same instance,
-				// including null.
+				// Caching the assigned wrapper makes the getter return that same instance; null
+				// is read back from the native object instead.
 				_lazyRenderingRule = value;
-				_lazyRenderingRuleInitialized = true;
+				_lazyRenderingRuleInitialized = value != null;
 			}
 		}
 	}
@@ -83,7 +98,20 @@
 	/// </summary>
 	public MosaicRule MosaicRule
 	{
-		get => RuntimeLazy.Get(ref _lazyMosaicRule, ref _lazyMosaicRuleInitialized, _thisLock, _coreReference, c => MosaicRule.CreateFromCore(c.MosaicRule))!;
+		get
+		{
+			// As for the rendering rule, a null read before loading is not kept.
+			bool isLoaded = LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded;
+			lock (_thisLock)
+			{
+				var rule = RuntimeLazy.Get(ref _lazyMosaicRule, ref _lazyMosaicRuleInitialized, _thisLock, _coreReference, c => MosaicRule.CreateFromCore(c.MosaicRule));
+				if (rule == null && !isLoaded)
+				{
+					_lazyMosaicRuleInitialized = false;
+				}
+				return rule!;
+			}
+		}
 		set
 		{
 			lock (_thisLock)
@@ -92,7 +120,7 @@
 				// written together.
 				_coreReference.MosaicRule = value?.CoreMosaicRule;
 				_lazyMosaicRule = value;
-				_lazyMosaicRuleInitialized = true;
+				_lazyMosaicRuleInitialized = value != null;
 			}
 		}
 	}
